An editor window's icon never goes back to its plain look. Once the document's modified state changes, the window keeps the "modified" icon even after the flag clears, for example after a save. The icon should show the modified look only while there are unsaved edits.

When the component raises its modified-changed event, `i4Edit_Editor_DocumentModifiedChanged` rebuilds the caption with an asterisk only while `I4Edit.Modified` is true. The icon logic beside it ignores that flag. It looks only at the file kind: `ModifyFile` for a new file, `SaveModifyFile` for a local one, and `NetwokModify` for a remote one. The comment there even says the icon becomes a modify icon whether Modified turned true or false.

The result is a mismatch. Take a saved local file "a.txt" that the user edits and then saves. The edit raises the event with Modified true, giving caption "a.txt*" and `SaveModifyFile`. The save raises it again with Modified false, giving caption "a.txt" but still `SaveModifyFile`. The caption says clean and the icon says dirty. A remote file behaves the same way with `NetwokModify`.

The same thing probably happens right after an open if the component clears the flag then. The icon that `i4Edit_Editor_Opened` just chose would be replaced by a modify icon. The main form already tracks modified state per tab, so the window icon should agree with it.

I want the icon to follow both the file kind and the modified flag. When Modified is true, the three modify icons stay exactly as they are. When it is false, the handler uses the plain icons the rest of this class already uses for each kind:
- `NewFile` for a new file, as in the constructor and `New()`.
- `Save` for a local file, as in `i4Edit_Editor_Opened`.
- `Netwok` for a remote file, as in `i4Edit_Editor_Opened`.

I considered resetting the icon from the save path instead. But the modified-changed event is the one place every transition passes through, including undo back to the clean state. Handling it there covers all cases.

Nothing else moves. Caption building, the parse of the name and the order of forwarding `Editor_DocumentModifiedChanged` to the host stay as they are. A test should edit and then save a local file, a remote file and a new file, and check that the icon is the modify variant after the edit and the plain variant after the save. It should also check that undoing back to the clean state restores the plain icon.

@@ -342,14 +342,17 @@
                 Util.GetFileInfo(RemoteFileName, out path, out name);
             }
             Text = string.Format("{0}{1}", name, I4Edit.Modified ? "*" : "");
-            // The icon is chosen by file kind only: it becomes a modify icon whether Modified
-            // turned true or false.
-            if (I4Edit.NewFile) {
-                Icon = FormIcon.ModifyFile;
+            // The icon follows both the file kind and the modified flag, so it returns to the
+            // plain icon that New or Open chose once Modified clears, e.g. after a save.
+            if (I4Edit.Modified) {
+                if (I4Edit.NewFile) Icon = FormIcon.ModifyFile;
+                else if (String.IsNullOrEmpty(RemoteFileName)) Icon = FormIcon.SaveModifyFile;
+                else Icon = FormIcon.NetwokModify;
             }
             else {
-                if (String.IsNullOrEmpty(RemoteFileName)) Icon = FormIcon.SaveModifyFile;
-                else Icon = FormIcon.NetwokModify;
+                if (I4Edit.NewFile) Icon = FormIcon.NewFile;
+                else if (String.IsNullOrEmpty(RemoteFileName)) Icon = FormIcon.Save;
+                else Icon = FormIcon.Netwok;
             }
             if (Editor_DocumentModifiedChanged != null) Editor_DocumentModifiedChanged(sender, e);
         }
